The design-time preview of the menu control prepares both preview images on every refresh, although only one is ever shown. A problem preparing the pulldown picture therefore turns a popup menu's preview into the error box, and the reverse holds too. The right picture also appears only if two separately written resource links match exactly; when they do not, the page silently keeps a link the design surface cannot show from a file. The preview should depend only on the picture its menu type needs, with the same markup and sizes as today.

GetDesignTimeHtml currently works in two passes. It first asks GenerateControlDesignHTML for the markup, which contains an img whose src is a resource link, and then goes over the finished string replacing that link with the FileName of a TempFile. The design surface shows the image from a local file, so the link is never what should end up in the preview. It is only a marker that the second pass has to find again.

That marker is the weak point. The link is built once when the img is written and again when it is searched for, and string.Replace does nothing when the two differ. A change to an image name or to the second argument of GetResourceLink in one place but not the other leaves the resource link in the src. No exception follows, so the catch block never sees it and the user just gets a missing picture.

The second pass also ignores the menu type. It constructs a TempFile for MenuControlPopupDesign.jpg and another for MenuControlPulldownDesign.jpg every time, and the existing comment admits that only one of them has any effect. Both constructions sit inside the try block, so if the one for the unused image throws, GetErrorDesignTimeHtml replaces a preview that would otherwise have been fine.

Take a control whose MenuType is AlwaysOnPage. Today the markup gets an img with width 363 and height 26 and the pulldown link. The popup TempFile is then created and its Replace should find nothing to change, after which the pulldown TempFile is created and its FileName takes the link's place. The outcome is right, but half the work is wasted and the other half relies on a text match.

I want the markup to be correct when it is first written. GenerateControlDesignHTML already knows the menu type, so it can decide which picture applies, create the TempFile for that one alone and put its FileName straight into the src. The AlwaysOnPage control then still gets 363 by 26 with the pulldown file path, and any other type still gets 165 by 282 with the popup file path. One TempFile is constructed instead of two, and there is nothing left to search for afterwards.

A smaller remedy would be to keep the replacement pass and wrap it in the same MenuType test. That would stop the needless file, but the type decision would then live in two methods and the exact link match would still be required. Holding the link in a shared variable would cure the mismatch but keep a placeholder with no purpose. Writing the path directly removes both weaknesses at once, so I prefer it even though it touches more of the class.

The image name, width and height of each preview belong together, because the size only makes sense for that picture. At present they are literals inside two nearly identical img strings, with the names repeated in the replacement pass. I will keep them as two small fixed descriptions, one for the pulldown and one for the popup, and have a single place choose between them. The img tag then needs to be written only once, and a changed picture means a change to one description.

The choice itself must keep its present shape: AlwaysOnPage gets the pulldown preview and everything else falls to the popup preview. I do not want to list the other menu types by name or throw for unknown ones, because the current else accepts any value, and a type added later should still get a picture. The div around the image, with its height, width and hidden overflow, needs no change either.

Error handling stays where it is. GenerateControlDesignHTML is called inside the try block, so an exception from the TempFile constructor still reaches the same catch and produces the same error HTML when the needed picture is the one that fails. What changes is that a failure limited to the other picture no longer matters, because that picture is never requested. The TempFile receives ViewControl exactly as before, while the menu type still comes from the component.

This class no longer needs to call ResourceDealer.GetResourceLink. I take that method to do nothing but produce a link, so dropping the calls should have no other effect, but that is worth confirming in its own code. MenuControl refers to this designer by type in its Designer attribute, so the class name has to stay, and GetDesignTimeHtml keeps its signature. The new members can all be private.

A test should run the designer for an AlwaysOnPage control and for one of another type, and check the src, width and height in each result. The src should be a temp file path and not a resource link. It is also worth making the unused image unavailable and confirming that the preview still renders, then making the needed one unavailable and confirming that the error HTML still appears. The second check guards against the new code hiding a real failure.

@@ -15,6 +15,11 @@
     /// </summary>
     internal class MenuControlDesigner : ControlDesigner
     {
+        // The pictures that stand in for the menu on the design surface, each kept together with
+        // the size it is drawn at.
+        private static readonly PreviewImage PulldownPreview = new PreviewImage("MenuControlPulldownDesign.jpg", 363, 26);
+        private static readonly PreviewImage PopupPreview = new PreviewImage("MenuControlPopupDesign.jpg", 165, 282);
+
         /// <summary>
         /// Returns a string of HTML that can be used by VS.NET to display a WYSIWYG rendering of the control.
         /// </summary>
@@ -26,18 +31,7 @@
             {
                 sReturn = GenerateControlDesignHTML();
 
-                //Replace the control image line with the FilePath and FileName of a temp file created 
-                //by the TempFile class.
-                TempFile tfImage = new TempFile(ViewControl, "MenuControlPopupDesign.jpg");
-                // Swaps the resource link written by GenerateControlDesignHTML for a local temp
-                // file path, since the design surface shows the image from the file. The link
-                // string must match the one emitted exactly or nothing is replaced.
-                sReturn = sReturn.Replace(ResourceDealer.GetResourceLink("MenuControlPopupDesign.jpg", "MenuControl"), tfImage.FileName);
-
-                // Both images are swapped regardless of MenuType; only the one present in the HTML
-                // actually changes.
-                tfImage = new TempFile(ViewControl, "MenuControlPulldownDesign.jpg");
-                sReturn = sReturn.Replace(ResourceDealer.GetResourceLink("MenuControlPulldownDesign.jpg", "MenuControl"), tfImage.FileName);
+                // The HTML already points at the local temp file of its image, so it is used as is.
 
             }
             catch (Exception e)
@@ -60,6 +54,8 @@
 
         /// <summary>
         /// Generates the HTML string that will represent the control on the design surface of VS.NET.
+        /// The preview image is referenced by the path of a local temp file, since the design surface
+        /// shows the image from the file.
         /// </summary>
         /// <returns>HTML to render.</returns>
         private string GenerateControlDesignHTML()
@@ -69,6 +65,7 @@
             // Assumes the designer is only attached to a MenuControl; any other component throws
             // here and ends up in the error HTML.
             MenuControl td = (MenuControl)(this.Component);
+            PreviewImage piPreview = GetPreviewImage(td.MenuType);
 
             sReturn += "<span style=\"display:inline-block;\">\r\n";
 
@@ -79,16 +76,9 @@
             sReturn += "width:" + td.Width.ToString() + ";";
             sReturn += "overflow:hidden;\">\r\n";
 
-            // AlwaysOnPage shows the horizontal pulldown preview (363x26); every other type shows
-            // the vertical popup preview (165x282).
-            if (td.MenuType == MenuControlType.AlwaysOnPage)
-            {
-                sReturn += "<img src=\"" + ResourceDealer.GetResourceLink("MenuControlPulldownDesign.jpg", "MenuControl") + "\" width=\"363\" height=\"26\" />\r\n";
-            }
-            else
-            {
-                sReturn += "<img src=\"" + ResourceDealer.GetResourceLink("MenuControlPopupDesign.jpg", "MenuControl") + "\" width=\"165\" height=\"282\" />\r\n";
-            }
+            // Only the image that is shown gets a temp file.
+            TempFile tfImage = new TempFile(ViewControl, piPreview.ResourceName);
+            sReturn += "<img src=\"" + tfImage.FileName + "\" width=\"" + piPreview.Width.ToString() + "\" height=\"" + piPreview.Height.ToString() + "\" />\r\n";
 
 
 
@@ -97,5 +87,40 @@
             return sReturn;
         }
 
+
+        /// <summary>
+        /// Picks the preview that represents the given type of menu.
+        /// </summary>
+        /// <returns>Preview to show on the design surface.</returns>
+        private static PreviewImage GetPreviewImage(MenuControlType mtMenuType)
+        {
+            // AlwaysOnPage shows the horizontal pulldown preview; every other type shows the
+            // vertical popup preview.
+            if (mtMenuType == MenuControlType.AlwaysOnPage)
+            {
+                return PulldownPreview;
+            }
+
+            return PopupPreview;
+        }
+
+
+        /// <summary>
+        /// Describes one preview image: its resource name and its size in pixels.
+        /// </summary>
+        private class PreviewImage
+        {
+            public readonly string ResourceName;
+            public readonly int Width;
+            public readonly int Height;
+
+            public PreviewImage(string sResourceName, int iWidth, int iHeight)
+            {
+                ResourceName = sResourceName;
+                Width = iWidth;
+                Height = iHeight;
+            }
+        }
+
     }
 }
